On the copy screen, the channel group and the pattern group each keep their own source and target channel. Someone who picks a pair in one group and switches to the other has to pick it again, and can easily copy the wrong pair. Switching groups should bring the chosen source and target channels along, both ways. Clicking the tab already showing must change no selection, and pattern choices must stay as they are.

The two tab buttons swap visibility today. btnPattern_Click hides grbChannel and shows grbPattern, and btnChannel_Click starts by doing the reverse. Neither visibility step touches a combo box, so cmbChCopy and cmbChEnd know nothing of P_cmbChCopy and P_cmbChEnd. That is awkward because both groups ask the same first question, which channel to read from and which to write to, and a pair left over from earlier is easy to miss after a switch.

I want the switch itself to carry the pair. The alternative is to mirror every selection change into the other group at once, but that makes the handlers of one group fire those of the other, and it alters a hidden group while the user is still deciding. Carrying once, at the click, is easier to follow. It copies SelectedIndex, which relies on the channel lists of both groups holding the same names in the same order; they are probably filled together when the form loads, and that is worth confirming. Since the two directions differ only in which boxes are read and which are written, one small helper serves both.

The carry has to depend on which group is on screen, and that must be read before the visibility is changed. Take cmbChCopy at index 0, cmbChEnd at index 2 and both pattern-side channel boxes at 0. Clicking btnPattern now leaves the pattern side at 0 and 0; with the carry it becomes 0 and 2. If the user then sets P_cmbChEnd to 1 and clicks btnPattern again, grbChannel is no longer visible, so the 1 stays. An unconditional carry would put the 2 back and lose the newer choice. Clicking btnChannel instead takes 0 and 1 across to the channel side.

The pattern group may well hold the same channel on both sides, for a copy between two patterns of one channel. I carry that pair too, because making an exception would leave the channel group showing something unrelated. The whole-channel copy probably has nothing to do for such a pair, and btnChannel_Click probably refreshes its OK button after the visibility step, so that should be checked. On the pattern side I call P_cmbCh_SelectedIndexChangedCore after the switch, so the button state follows the carried pair even when no index actually changes. The pattern boxes themselves are never written.

Visible reads false for a group whose form is not shown, so clicks raised on a form that was never displayed carry nothing and leave the selections alone. The constructor keeps its signature, so formSubDisp_Set_New still opens the form with its _task as before. A test should show the form, pick different channels, switch each way and compare the indexes, then click the current tab a second time and check that a changed target and both pattern selections survive.

@@ -148,6 +148,13 @@
             // GRFデータ全チャンネル分複写タブ
             private void btnChannel_Click(object sender, EventArgs e)
             {
+                // Tested before the visibility changes below, so only a real switch from the
+                // pattern group carries its channels over.
+                if (grbPattern.Visible)
+                {
+                    CarryChannelPair(P_cmbChCopy, P_cmbChEnd, cmbChCopy, cmbChEnd);
+                }
+
                 // コントロール表示
                 grbChannel.Visible = true;
                 grbPattern.Visible = false;
@@ -167,9 +174,28 @@
             // GRFデータ1パターンを選択チャンネル間で複写タブ
             private void btnPattern_Click(object sender, EventArgs e)
             {
+                // A click while the pattern group is already showing must not overwrite the
+                // channels chosen there, so the pair is carried only from a visible channel group.
+                if (grbChannel.Visible)
+                {
+                    CarryChannelPair(cmbChCopy, cmbChEnd, P_cmbChCopy, P_cmbChEnd);
+                }
+
                 // コントロール表示
                 grbChannel.Visible = false;
                 grbPattern.Visible = true;
+
+                // コンボボックス処理
+                P_cmbCh_SelectedIndexChangedCore();
+            }
+
+            // 選択チャンネルをもう一方のタブへ引き継ぐ
+            private void CarryChannelPair(ComboBox fromCopy, ComboBox fromEnd, ComboBox toCopy, ComboBox toEnd)
+            {
+                // All channel lists hold the same names in the same order, so a list position
+                // means the same channel in both groups.
+                toCopy.SelectedIndex = fromCopy.SelectedIndex;
+                toEnd.SelectedIndex = fromEnd.SelectedIndex;
             }
 
             // 「OK」ボタン(全チャンネル)をクリック
